The scheduled YR run times are documented as "HH:mm" strings, but loading the settings only checks whether the list is missing or empty. A hand-edited file can hold "6:30", "25:00", " 09:20 ", a duplicate or plain text, and all of it is kept as is. The scheduler then either has to cope with garbage or runs twice at the same minute. Loading should keep only real times of day, in one consistent two-digit form, once each and in file order. It should fall back to the defaults when nothing usable remains. Callers should also have one shared way to check a typed time and to get the times as time-of-day values.

Today `Load` deserializes the file into `Instance` and repairs three things. `BroadcastIntervalMs` at zero or below becomes 1000. `RefreshChunkSize` at zero or below becomes 50. `YRScheduledTimes` is reset to "05:00" and "09:20" when it is null or has no entries. That last check looks only at the list itself, never at what it holds. The doc comment on the property says the times are kept as "HH:mm" strings, yet nothing in the class enforces that.

This matters because the file is meant to be edited by hand, which is why the options allow trailing commas and case-insensitive keys. Take a file whose list is "6:30", "25:00", "09:20", " 09:20 " and "abc". The list is not empty, so `Load` keeps all five strings. Whatever consumes them must then either reject four of them on its own or behave oddly. Even if it parses leniently, "09:20" and " 09:20 " name the same minute and could trigger the same job twice. A list holding only "x" is worse. It also survives as is, so the scheduler ends up with no valid times at all, while the defaults that exist for exactly this case are never restored.

The fix belongs in this class. `Load` is already the single place where invalid values are repaired, and the header comment promises that it "repairs a few invalid values". I will give the scheduled times the same treatment as the two numeric settings. Each entry is parsed as a time of day. Entries that fail are dropped, and the rest are rewritten in two-digit "HH:mm" form. Duplicates are removed, keeping the first occurrence so that file order stays as it is. If nothing survives, the two defaults come back. For the example above, the result is "06:30" followed by "09:20". For the list holding only "x", the result is "05:00" and "09:20".

I keep the order instead of sorting. A settings form adds new times at the end, and the saved list should round-trip exactly when every entry is already valid. The program's tests expect a loaded list to read "05:00", "09:20", "06:30" in that order, and sorting would break that for no gain. Removing duplicates does change behaviour, but only for lists that repeat a minute, and running a job twice in one minute is never what an edited file means.

For parsing I use `TimeSpan.TryParseExact` with the invariant culture and two formats, `h\:mm` and `hh\:mm`. That accepts both "6:30" and "06:30" and rejects text like "abc". It also rejects hours or minutes out of range, so "25:00" fails. As a belt-and-braces check, I also require the parsed value to be at least zero and below one day. Before parsing I trim the text, so " 09:20 " counts as "09:20". A null or whitespace entry is treated as invalid rather than throwing. JSON can carry a null inside a string array, and this code must not turn a bad entry into an exception that discards the whole file. The normalized text comes from `time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)`, which always gives two digits on both sides. This needs `System.Globalization`, so that import is added.

I considered putting the parsing only inside `Load` as a private detail. The settings form, however, collects times from the user, and whatever runs the scheduler has to turn the strings into times. If each of them parsed on its own, they could disagree with what `Load` accepts. So I expose one public static method that takes a string and reports whether it is a valid time, handing back the normalized "HH:mm" text. The form can use it to check input before adding an entry. Behind it sits a private method that does the actual `TimeSpan` parsing, and a private method that cleans a whole list. `Load` calls the list method.

I also add a read-only, `[JsonIgnore]` property that yields the scheduled times as `TimeSpan` values, in list order, skipping invalid entries and repeats. It is computed from `YRScheduledTimes` on every read, so it stays correct after a caller mutates the list without reloading. Because it is ignored by the serializer, `Save` keeps writing exactly the same keys as before and the stored format does not change. It returns an empty list when `YRScheduledTimes` is null, which a caller can still set through the public setter.

The defaults "05:00" and "09:20" currently appear twice, in the property initializer and in `Load`. The new fallback needs them as well, so I move them into one private static array and build both lists from it with `new List<string>(...)`. Each use therefore gets its own copy, and mutating the instance list cannot alter the defaults. One subtlety is static initialization order. `Instance` is a static property initialized with `new AppSettings()` near the bottom of the class, and constructing that object runs the `YRScheduledTimes` initializer, which reads the array. C# runs static field initializers in textual order. Because I declare the array and the format array next to `SettingsFileName` at the top, they are set before `Instance` is created.

Some things stay as they are. A missing file still leads to `Instance.Save()` writing the defaults. `BroadcastIntervalMs` and `RefreshChunkSize` are repaired exactly as before. A file with the JSON literal null still yields a fresh object, whose list is the two defaults and passes the cleaning unchanged. A list that is null or empty after deserialization still ends up as "05:00" and "09:20". Read or parse errors are still logged and leave `Instance` untouched, since all the new work happens inside the existing `try`. The new helpers return false rather than throw, so they add no new failure path there.

`Load` repairs the list only in memory. It does not rewrite the file, just as it does not rewrite a bad `BroadcastIntervalMs`. The cleaned list reaches disk the next time something calls `Save`. I keep it that way so that loading never has a write side effect beyond the first-run case, and I state it in the property's doc comment so nobody is surprised when the file still shows "6:30".

I update the doc comment on `YRScheduledTimes` to describe the new rules: invalid entries are dropped, values are rewritten in two-digit form, duplicates are removed in order, and the defaults return when nothing is left. The old sentence said only that the defaults come back for a null or empty list, which would now be incomplete. The comment in `Load` changes in the same way.

Callers keep compiling and get what they got before for valid data. No public name changes. The property keeps its type and setter, and the public helper and the computed property are purely additive. A loaded list of "05:00", "09:20", "06:30" comes out identical. A settings file whose times list is empty still loads as the two defaults, so the existing expectation of "05:00" and "09:20" alongside a chunk size of 50 and an interval of 1000 still holds.

A test should pin down several cases. Loading "6:30", "25:00", "09:20", " 09:20 ", "abc" gives "06:30", "09:20". Loading only invalid entries, or a list containing a JSON null, gives the defaults. A list that is already valid keeps its order. The public helper accepts "7:05" as "07:05" and rejects "24:00", "12:60", whitespace and null. The computed property reports 6 h 30 min and 9 h 20 min for the first case. Saving after a load should write the cleaned list and still omit both ignored properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,10 @@
     {
         private const string SettingsFileName = "IBOF_Settings.json";
 
+        // Declared before Instance so they are set when the static default object is built.
+        private static readonly string[] DefaultYRScheduledTimes = { "05:00", "09:20" };
+        private static readonly string[] ScheduledTimeFormats = { @"h\:mm", @"hh\:mm" };
+
         // Monitoring interval derived from BroadcastIntervalMs (int seconds kept for compatibility)
         [JsonIgnore]
         public int BroadcastIntervalSeconds
@@ -73,16 +78,59 @@
         // === YR Scheduler ayarları ===
         public bool YRSchedulerEnabled { get; set; } = true;
         /// <summary>
-        /// Times are kept as "HH:mm" strings; Load restores these two defaults when the list is
-        /// null or empty.
-        /// </summary>
-        public List<string> YRScheduledTimes { get; set; } = new() { "05:00", "09:20" };
+        /// Times are kept as "HH:mm" strings. Load drops entries that are not a time of day,
+        /// rewrites the rest in two-digit form (for example "6:30" becomes "06:30"), removes
+        /// duplicates while keeping file order, and restores the two defaults when nothing usable
+        /// is left. The cleaned list is written to the file only on the next Save.
+        /// </summary>
+        public List<string> YRScheduledTimes { get; set; } = new List<string>(DefaultYRScheduledTimes);
+
+        /// <summary>
+        /// The scheduled times as time-of-day values, in list order, skipping invalid entries and
+        /// repeats. Computed from YRScheduledTimes on every read; not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<TimeSpan> YRScheduledTimeOfDay
+        {
+            get
+            {
+                var result = new List<TimeSpan>();
+                if (YRScheduledTimes == null) return result;
+                foreach (var entry in YRScheduledTimes)
+                {
+                    if (TryParseScheduledTime(entry, out var time) && !result.Contains(time))
+                        result.Add(time);
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// A public parameterless constructor lets JsonSerializer create the object, after which
         /// the property initializers serve as defaults for any keys missing from the file.
         /// </summary>
         public AppSettings() { }
+
+        /// <summary>
+        /// Accepts "H:mm" or "HH:mm" for a time of day from 00:00 to 23:59, ignoring surrounding
+        /// whitespace, and gives the value back in "HH:mm" form. Returns false for anything else.
+        /// </summary>
+        public static bool TryNormalizeScheduledTime(string text, out string normalized)
+        {
+            normalized = null;
+            if (!TryParseScheduledTime(text, out var time)) return false;
+            normalized = time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseScheduledTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!TimeSpan.TryParseExact(text.Trim(), ScheduledTimeFormats, CultureInfo.InvariantCulture, out time))
+                return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
 
         public static void Load()
         {
@@ -107,9 +155,11 @@
                 if (Instance.BroadcastIntervalMs <= 0) Instance.BroadcastIntervalMs = 1000;
                 // A chunk size of zero or less is replaced by 50.
                 if (Instance.RefreshChunkSize <= 0) Instance.RefreshChunkSize = 50;
-                // YR Scheduler defaults
-                if (Instance.YRScheduledTimes == null || Instance.YRScheduledTimes.Count == 0)
-                    Instance.YRScheduledTimes = new List<string> { "05:00", "09:20" };
+                // YR Scheduler: keep only valid "HH:mm" times, once each, in file order; fall back
+                // to the defaults when the list is missing or nothing usable is left.
+                Instance.YRScheduledTimes = NormalizeScheduledTimes(Instance.YRScheduledTimes);
+                if (Instance.YRScheduledTimes.Count == 0)
+                    Instance.YRScheduledTimes = new List<string>(DefaultYRScheduledTimes);
             }
             catch (Exception ex)
             {
@@ -134,6 +184,18 @@
             }
         }
 
+        private static List<string> NormalizeScheduledTimes(List<string> times)
+        {
+            var result = new List<string>();
+            if (times == null) return result;
+            foreach (var entry in times)
+            {
+                if (TryNormalizeScheduledTime(entry, out var normalized) && !result.Contains(normalized))
+                    result.Add(normalized);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The private setter means only Load swaps in a new object; callers change settings by
         /// mutating this instance and calling Save.
